A polyline decides whether two positions coincide using a tolerance of 0.001 that callers cannot change. That suits drawings in millimetres, but coordinates in metres or micrometres get points merged or kept apart wrongly, and nothing can be done about it. Several methods also write 0.001 out directly instead of using the polyline's own tolerance. The on-edge test of the polygon-in-polygon check and the joint and loop handling of offsetting are among them. Callers need to read and set the tolerance as `Precision` and have it rejected when it is not a positive, finite number. Every method of the polyline should then honour it, and clones and the hulls and offsets built from a polyline should carry it along.

The polyline keeps its coincidence tolerance in the private field `_dPrecision`, which starts at 0.001. There is no way to set it from outside. The Properties region exposes only `Reference`, so every polyline in the program works with a thousandth of a unit whatever its coordinates mean. For a shape drawn in metres, that treats anything closer than a millimetre as the same point. For a shape in micrometres, it is far finer than the data can justify. The caller has no way to adapt either case.

Exposing the field is only half the job. Several methods write 0.001 out directly instead of reading the field. IsInside(Polyline) asks `ll[b].IsPointOnLine(pl[a], 0.001)` to decide whether an outside vertex lies on an edge. A few lines later it probes at `_dPrecision * 2` and `1 - _dPrecision * 2` along the next edge, so one check mixes the literal and the field. GetIntersection, which cuts loops out of an offset result, skips neighbouring segments with four `Equals(..., 0.001)` calls. OffsetComputeEndPointPosition and GetStartPoint decide whether two segments share a vertex with `Equals(this[c], 0.001)`. Today the field can only ever be 0.001, so this inconsistency is latent. Once the value becomes settable, these places would silently ignore it, so all of them have to read the field.

I add a public `Precision` property next to `Reference`, with a getter and a validating setter. A zero tolerance would make every equality test fail, and a negative one would too. A NaN makes every comparison false. An infinite one would make every vertex equal to every other. None of these has a sensible meaning, so the setter throws an ArgumentOutOfRangeException for NaN, infinity, zero or a negative value, and the field keeps its old value. I prefer throwing to clamping because a silently adjusted tolerance would be harder to track down than an exception at the assignment.

I considered a constructor argument instead of a settable property. But polylines are built in many ways: the default constructor, the list constructor, SetToCircle on an existing instance, and subclasses such as Circle. A property covers all of them without multiplying constructors. It also lets a caller change the tolerance on a polyline it received rather than built.

Inside IsInside(Polyline), the on-edge test now passes `_dPrecision` to IsPointOnLine, which matches the probe fractions just below it. The comment above the loop spells out 0.001, 0.002 and 0.998, so I rewrite it in terms of Precision and keep the default figures as the worked example. Probably IsPointOnLine reads its second argument as a distance from the line; the old call already used it that way. Take an inner vertex 0.0005 from an edge of the outer polygon, just outside the ray test. Today it counts as on the edge. With Precision set to 0.0001 it no longer does, and the method returns false for that vertex. For an on-edge vertex with Precision 0.0001, the probes sit at fractions 0.0002 and 0.9998. On an edge 100 long, that is 0.02 from each end instead of 0.2.

The offset code needs more care. OffsetPath builds a separate `plThis` with `new Polyline()` and then calls `plThis.GetIntersection`. GetIntersection will now read the instance's own field, so without further work `plThis` would bring back the default 0.001 in the loop removal. I copy the tolerance onto `plThis` right after creating it. OffsetComputeEndPointPosition and GetStartPoint are called on this polyline itself, so switching their literal to `_dPrecision` is enough. The summary of GetIntersection says segments sharing a vertex "within 0.001" are skipped. That becomes false for any other setting, so it now says "within Precision".

Cloning has to keep the tolerance too. Clone builds a fresh Polyline and copies the vertices and Reference, so at present the field would fall back to 0.001 on every clone. I copy `_dPrecision` there and extend the comment so it names the tolerance next to Reference. ConvexHullMelkman has the same split. For three or fewer vertices it returns a Clone, which will now keep the tolerance. For more vertices it builds `new Polyline()`, which would not. I set the tolerance on that new polyline as well, so the hull carries the same Precision whichever branch runs. Set(Polyline) stays as it is. It already keeps this polyline's own Reference rather than the other one's, and the same rule for the tolerance fits it.

Behaviour at the default is unchanged. Every literal I replace is 0.001, which is exactly the initial field value. A program that never touches Precision gets identical results from IsInside(Polyline), Offset and the hull. The lines in the program that build polylines, close them, measure length and area, offset them and clone them for simplification keep their current output. Existing tests on GetCOG, GetSmallestBoundingBox, IsClockwise and the vertex queries never set the tolerance, so they should not move.

The setter validates but does not re-run anything. A polyline whose tolerance grows after RemoveDoubles has run keeps the vertices it kept. Only later calls see the new value. I think that is right, because retroactively merging vertices on assignment would be a hidden mutation. The property's doc comment says what the tolerance governs and that it must be positive and finite, so the exception is not a surprise.

Circle derives from Polyline and probably inherits Clone without overriding it. If so, a Circle clone keeps its tolerance along with everything else. If it does override Clone, it would need the same one-line copy, and that still has to be checked.

A test should pin down several things. The default reads 0.001. Assigning 0, a negative number, NaN or an infinity throws and leaves the old value in place. Clone carries a non-default value. IsInside(Polyline) flips from true to false for an inner vertex 0.0005 outside an edge when Precision drops from 0.001 to 0.0001. Ideally a hull of more than three vertices reports the source polyline's Precision as well. A regression test that offsets a closed square at the default tolerance and compares it to the current output would guard the unchanged path.

@@ -59,6 +59,25 @@
 		{
 			get { return _vReference; }
 			set { _vReference = value; }
+		}
+
+		/// <summary>
+		/// Tolerance used to decide whether two positions coincide: vertex equality, closure,
+		/// RemoveDoubles, the on-edge test of IsInside(Polyline), the offset joints, loop removal
+		/// and the offset dead band. Defaults to 0.001; set it to suit the units of the
+		/// coordinates. It must be positive and finite, and it is copied by Clone.
+		/// </summary>
+		public double Precision
+		{
+			get { return _dPrecision; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The precision must be a positive, finite number.");
+				}
+				_dPrecision = value;
+			}
 		}
 
 		#endregion
@@ -270,11 +289,12 @@
 		/// </summary>
 		public bool IsInside(Polyline pl)
 		{
-			// Every vertex of pl must pass the ray test or lie within 0.001 of one of this
-			// polyline's edges. For an on-edge vertex, the points at fractions 0.002 and 0.998
-			// along its edge to pl's next vertex (wrapping to pl[0]) must both be inside. On an
-			// edge 100 long, those probes are 0.2 from each end. The edge list is built once, at
-			// the first outside vertex.
+			// Every vertex of pl must pass the ray test or lie within Precision of one of this
+			// polyline's edges. For an on-edge vertex, the points at fractions 2 * Precision and
+			// 1 - 2 * Precision along its edge to pl's next vertex (wrapping to pl[0]) must both
+			// be inside. At the default 0.001 those are 0.002 and 0.998, so on an edge 100 long
+			// the probes are 0.2 from each end. The edge list is built once, at the first outside
+			// vertex.
 			LineList ll = new LineList();
 			bool bFound = false;
 			Line l = new Line();
@@ -290,7 +310,7 @@
 					}
 					for (int b = 0; !bFound && b < ll.Count; b++)
 					{
-						if (ll[b].IsPointOnLine(pl[a], 0.001))
+						if (ll[b].IsPointOnLine(pl[a], _dPrecision))
 						{
 							// De segmenten schuiven met de vertex van de poly mee tot het punt inside ligt
 							l.Start = pl[a];
@@ -852,6 +872,8 @@
 			LineList ll = new LineList();
 			Vertex v = new Vertex();
 			Polyline plThis = new Polyline();
+			// The loop removal below runs on plThis, so it must use this polyline's tolerance
+			plThis.Precision = _dPrecision;
 			bool bFound = false;
 
 			// Check that there are sufficient points
@@ -963,7 +985,7 @@
 		}
 
 		/// <summary>
-		/// Segments sharing a vertex with segment iFromSection (within 0.001) are skipped, so
+		/// Segments sharing a vertex with segment iFromSection (within Precision) are skipped, so
 		/// neighbours never count. Of the crossing segments, the one whose intersection lies
 		/// nearest the start of iFromSection goes to iToSection; vIntersection is not written.
 		/// </summary>
@@ -979,9 +1001,9 @@
 			l1.Set(this[iFromSection], this[iFromSection + 1]);
 			for (int a = 0; a < Count - 1; a++)
 			{	// Scan for intersections
-				if (a != iFromSection && !this[a].Equals(l1.Start, 0.001) && !this[a].Equals(l1.End, 0.001))
-				{
-					if (!this[a + 1].Equals(l1.Start, 0.001) && !this[a + 1].Equals(l1.End, 0.001))
+				if (a != iFromSection && !this[a].Equals(l1.Start, _dPrecision) && !this[a].Equals(l1.End, _dPrecision))
+				{
+					if (!this[a + 1].Equals(l1.Start, _dPrecision) && !this[a + 1].Equals(l1.End, _dPrecision))
 					{	// These lines are not previously calulated intersections
 						l2.Set(this[a], this[a + 1]);
 						if (l1.IsIntersecting(l2))
@@ -1134,7 +1156,7 @@
 			l.Offset(dOffset);
 			l2.Offset(dOffset);
 			// this = vector between 2 vertices, plThis this Vertex
-			if (this[iCurrentline + 1].Equals(this[c], 0.001))
+			if (this[iCurrentline + 1].Equals(this[c], _dPrecision))
 			{
 				l.GetIntersectionInfinite(l2, out v);
 			}
@@ -1169,7 +1191,7 @@
 			l.Offset(dOffset);
 			l2.Offset(dOffset);
 			// this = vector between 2 vertices, plThis this Vertex
-			if (this[iCurrentline + 1].Equals(this[c], 0.001))
+			if (this[iCurrentline + 1].Equals(this[c], _dPrecision))
 			{
 				l.GetIntersectionInfinite(l2, out v);
 			}
@@ -1626,6 +1648,7 @@
 			}
 
 			pl = new Polyline();
+			pl.Precision = _dPrecision;
 
 			left.Set(this[0], this[1]);
 			Side sideLeft = ConvexHullSideOf(left.Start, left.End, this[2]);
@@ -1721,14 +1744,15 @@
 		/// </summary>
 		public object Clone()
 		{
-			// Deep copy of the vertices and Reference, whereas Set(Polyline) shares vertex
-			// instances.
+			// Deep copy of the vertices and Reference, and a copy of the Precision, whereas
+			// Set(Polyline) shares vertex instances.
 			Polyline pl = new Polyline();
 			for (int a = 0; a < this.Count; a++)
 			{
 				pl.Add((Vertex)this[a].Clone());
 			}
 			pl.Reference = (Vertex)this._vReference.Clone();
+			pl._dPrecision = _dPrecision;
 			return pl;
 		}
 
